When a new flight plan arrives, the line selector throws away every entry and builds the list again, even if only one line has changed. An open list can lose its place, and the current line may end up out of sight. A pick made before the list has caught up can also select a different line from the one clicked.

Entries for lines still in the plan should stay, and their displayed numbers should be refreshed. The list should scroll only when the current line has changed. A pick must select the line shown or, if that line is gone, do nothing. List updates must never count as picks.

The selector reacts to a new plan in the bluntest way available. The queued callback calls Lines.Clear() and then adds a fresh LineViewModel for each entry in _flightPlan.FlightLines. Nothing survives that, so the list box sees a reset followed by a run of additions, even when the new plan differs from the old one by a single line.

For an open list this matters. A reset discards the containers and, probably, the scroll position as well. The callback then announces SelectedLineIndex, which can restore the highlight but does not scroll anything. Scrolling lives only in Update, and the rebuild does not call it. In a long plan the current line can therefore be highlighted somewhere outside the visible part.

There is a second weakness in the same area, and the comment above BeginInvoke already hints at it: the work is queued, so Lines can still hold the previous plan's entries while _flightPlan is already the new one. The setter of SelectedLineIndex hands the raw list index to _flightPlan.SelectFlightLineByIndex. During that window the index describes a row of the old list but is applied to the new plan.

A concrete case shows it. Suppose the list shows A, B, C and a plan X, A, B, C has just arrived. The user clicks B, so the setter receives 1. Today index 1 goes straight to the new plan, which selects A. With the translation I want, the row at index 1 is resolved to line B, B is found at index 2 in the new plan, and 2 is what gets passed on.

For the list itself I want a reconciliation instead of a rebuild. First I drop the entries whose line is no longer in the plan, walking backwards so that the indices stay valid. Then I walk the plan in order. If the matching entry is already in place it stays, if it is further down it moves up, and if there is none a new LineViewModel goes in at that position. For the example above, the result is one insertion at 0, and the entries for A, B and C remain the same objects.

Dropping the missing entries first is worth the extra pass. If A disappears from A, B, C, a single removal leaves B and C exactly where they belong. Without that pass, B and C would each be moved ahead of A before A could be trimmed from the end, which would be needless churn in the list box.

I match lines by reference. The selection flag sits on the line object, and a LineViewModel is built around one such object, so identity is the honest question to ask. Whether the planning code reuses line objects between plans is something I still have to check. If it creates new ones every time, every entry is replaced and the outcome is the same set of entries as today, only without the benefit. I also assume a plan lists each line object once.

Reconciling brings a hazard that the full clear mostly avoids. Clearing sends the list box's selected index to -1, which the setter discards. Inserting X above a highlighted B instead shifts the selected index from 1 to 2, and a two-way binding probably writes that 2 straight back into SelectedLineIndex. The setter would treat it as a pick and raise OnLineSelected. FlightViewModel subscribes OnCloseLineSelector to that event, so an incoming plan could close the selector by itself. In a sequence of several insertions, the intermediate index could even select the wrong line.

That is why the setter has to ignore writes while the list is being brought into step. A _syncingLines flag around SyncLines does this, and the finally block makes sure that an exception in the middle cannot leave the selector deaf to later picks. The flag needs no lock as long as it is only touched on the UI thread: the callback runs on the dispatcher, and the binding writes arrive there too. The index is announced after the flag is cleared, so the list box then reads the settled value.

Entries that are kept can now sit at a new position, which never happened while every entry was fresh. Their displayed number would be stale, so UpdateLineNo runs after the reconciliation. FlightViewModel already calls that method on its own, which tells me refreshing existing entries is a supported operation and not something I am inventing.

Scrolling needs some restraint. Calling Update after every plan would drag the user back to the current line while they are looking for another one. I remember the entry that Update last scrolled to, and the callback calls Update only if the selected entry is a different one. Because kept entries are the same objects, comparing references is enough. Attaching a view clears the memory, since a newly attached view has not been scrolled anywhere yet.

Update becomes simpler along the way. It works with the selected entry directly, through FindSelectedLine, instead of taking an index and checking its bounds. With an empty list or no selected line the result is null and nothing scrolls, which is what the two index checks achieve now. SelectedLineIndex keeps its getter, including the value 0 for an empty list, because the binding may depend on it.

A pick whose line has left the plan has no sensible target, so the setter returns without selecting anything and without raising OnLineSelected. The queued work then announces the true index again. If there is no plan, or the index lies beyond the list, FindPlanIndex returns the index as it came, so a write before any plan exists still raises the event as it does today.

Tests should pin down identity and silence. Going from A, B, C to X, A, B, C must keep three of the entry objects and raise OnLineSelected zero times, even when an observer of Lines writes a shifted index back during the update. A reordered plan must give entries in the plan's order. A write of 1 before the queued work runs must select B in the example, and the same write must do nothing if B has been dropped. Finally, a plan with an unchanged current line must not cause a scroll, while one with a changed current line must.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of per-line view models in step with the flight plan and ties a list index to the
- * plan's current line. Each NewFlightPlan event stores the plan and rebuilds Lines on the UI
- * dispatcher, then re-announces SelectedLineIndex. That index is read from whichever line reports
- * IsSelected, and writing it asks the plan to select that line and raises OnLineSelected.
+ * plan's current line. Each NewFlightPlan event stores the plan and brings Lines into step with it
+ * on the UI dispatcher, keeping the entries of lines that are still in the plan, then re-announces
+ * SelectedLineIndex. That index is read from whichever line reports IsSelected, and writing it asks
+ * the plan to select the line shown at that position and raises OnLineSelected.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,12 @@
     {
         FlightControlEventGroup _flightControlEventGroup;
 
+        // An entry lives as long as its line stays in the plan, so the list box keeps its rows when
+        // a new plan arrives.
         public BindableCollection<LineViewModel> Lines { get; } = new BindableCollection<LineViewModel>();
+
+        // The entry Update last scrolled to in the attached view.
+        LineViewModel _lastScrolledTo;
 
         public LineSelectorViewModel(FlightControlEventGroup flightControlEventGroup)
         {
@@ -48,6 +54,8 @@
             // Any view that is not a LineSelectorView leaves _view null, which turns Update into a
             // no-op.
             _view = view as LineSelectorView;
+            // A newly attached view has not been scrolled to any entry yet.
+            _lastScrolledTo = null;
             ViewAttached?.Invoke(this, null);
         }
 
@@ -60,12 +68,12 @@
 
         public void Update()
         {
-            var selectedIndex = SelectedLineIndex;
-            // The getter gives 0 for an empty list and -1 with no selection, so both checks are
-            // needed before indexing Lines.
-            if (_view != null && selectedIndex >= 0 && Lines.Count > selectedIndex)
-            {
-                _view.LineListBox.ScrollIntoView(Lines[selectedIndex]);
+            // Null for an empty list as well as for a plan with no selected line.
+            var selectedLine = FindSelectedLine();
+            if (_view != null && selectedLine != null)
+            {
+                _view.LineListBox.ScrollIntoView(selectedLine);
+                _lastScrolledTo = selectedLine;
             }
         }
 
@@ -78,6 +86,10 @@
         }
 
         FlightPlan _flightPlan = null;
+
+        // True while SyncLines changes Lines. The list box may write shifted indices back to
+        // SelectedLineIndex during that time, and those are not picks by the user.
+        bool _syncingLines = false;
 
         private void UpdateFlightPlan(FlightPlan flightPlan)
         {
@@ -96,17 +108,67 @@
             // previous plan's entries right after this call.
             Application.Current.Dispatcher?.BeginInvoke(() =>
             {
-                Lines.Clear();
-                foreach (var line in _flightPlan.FlightLines)
-                {
-                    Lines.Add(new LineViewModel(line));
-                }
+                _syncingLines = true;
+                try
+                {
+                    SyncLines();
+                }
+                finally
+                {
+                    _syncingLines = false;
+                }
+
+                // Kept entries may have changed position, so their numbers are refreshed.
+                UpdateLineNo();
                 // The selection lives on the plan's lines, so the index is re-announced once the
-                // new entries exist.
+                // entries match the plan.
                 NotifyOfPropertyChange(nameof(SelectedLineIndex));
+
+                // Scroll only for a changed selection, to leave the user's own scrolling alone.
+                if (FindSelectedLine() != _lastScrolledTo)
+                {
+                    Update();
+                }
             });
         }
 
+        /// <summary>
+        /// Brings Lines into the order of the plan, reusing the entries of lines it still contains.
+        /// </summary>
+        private void SyncLines()
+        {
+            var planLines = _flightPlan.FlightLines.ToList();
+
+            // Dropping missing lines first leaves the remaining entries in place in the common case.
+            for (var i = Lines.Count - 1; i >= 0; i--)
+            {
+                var shownLine = Lines[i].Line;
+                if (!planLines.Any(line => ReferenceEquals(line, shownLine)))
+                {
+                    Lines.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < planLines.Count; i++)
+            {
+                // Everything before i already matches the plan.
+                var current = i;
+                while (current < Lines.Count && !ReferenceEquals(Lines[current].Line, planLines[i]))
+                {
+                    current++;
+                }
+
+                if (current == Lines.Count)
+                {
+                    Lines.Insert(i, new LineViewModel(planLines[i]));
+                }
+                else if (current != i)
+                {
+                    Lines.Move(current, i);
+                }
+            }
+        }
+
         private int FindSelectedIndex()
         {
             if (Lines.Count == 0)
@@ -116,6 +178,25 @@
             return Lines.ToList().FindIndex(i => i.Line.IsSelected);
         }
 
+        private LineViewModel FindSelectedLine()
+        {
+            return Lines.FirstOrDefault(i => i.Line.IsSelected);
+        }
+
+        /// <summary>
+        /// Translates a position in Lines to the position of the same line in the current plan, or
+        /// -1 if the plan no longer contains it. The two differ while an update is still queued.
+        /// </summary>
+        private int FindPlanIndex(int listIndex)
+        {
+            if (_flightPlan == null || listIndex >= Lines.Count)
+            {
+                return listIndex;
+            }
+            var shownLine = Lines[listIndex].Line;
+            return _flightPlan.FlightLines.ToList().FindIndex(line => ReferenceEquals(line, shownLine));
+        }
+
         public int SelectedLineIndex
         {
             get
@@ -124,13 +205,19 @@
             }
             set
             {
-                if (value < 0)
-                {
+                if (value < 0 || _syncingLines)
+                {
+                    return;
+                }
+                var planIndex = FindPlanIndex(value);
+                if (planIndex < 0)
+                {
+                    // The line shown has left the plan; the queued update will remove its entry.
                     return;
                 }
                 // Negative values, such as the getter's -1 with nothing selected, were dropped
                 // above; with no plan yet the event still fires.
-                _flightPlan?.SelectFlightLineByIndex(value);
+                _flightPlan?.SelectFlightLineByIndex(planIndex);
                 OnLineSelected?.Invoke();
             }
         }
